Merging timelines into the owner's server tag timeline only works one timeline per call. An admin who wants to fold several device timelines into server tag timelines has to loop over single merges. A bad key or a missing target part-way through then leaves a half-finished cleanup: the earlier sources are already merged and deleted, and the later ones are not.

We need a way to merge a list of timelines in one call. Every key in the list should be looked up and checked before any of them is merged. A typo or an invalid entry should then reject the whole request without changing anything.

Single-timeline merging must behave exactly as it does today.

The service has one public operation today, MergeTimelineIntoServerTagTimelineAsync. It asserts the EditTimelines permission and then looks up the source with CancellationToken.None. A missing source raises NotFoundException. It then finds the server tag timeline of the source's owner. A missing target, or a target that is the source itself, raises OperationValidationException. Only after these checks does it lock the target, import tags, release that lock, then lock the source and delete it.

For one timeline this ordering is sound. Everything that can be rejected cheaply is rejected before a lock is taken or data is touched.

The gap shows when a caller has several timelines to merge. The only option is to call the single method in a loop. Each iteration checks and then immediately merges and deletes. Suppose the list is "a", "b", "c" and "b" does not exist. The loop merges and deletes "a", then throws NotFoundException "Timeline b not found!", and "c" is never processed. The user gets an error, yet the data has already changed. Re-submitting the same list now fails on "a", because it was deleted.

A duplicate key is worse. The first occurrence deletes the source, so the second one reports not-found after real work has been done.

I want a batch entry point that keeps the existing checks and the existing locking per timeline, but runs all the checks first. The obvious way would be to look up every source and target once, keep them in a list, and then merge from that list. That requires naming the timeline type in a field, tuple or helper signature. This class never names it; it only ever holds these objects in locals declared with var. I would rather not tie the service to a type name it does not use today.

So I split the existing body into a private core that takes the key and a checkOnly flag. With checkOnly set, the core does exactly the lookups and validations that run today and then returns before any lock is taken. With the flag cleared, it continues into the unchanged import and delete code. The single public method keeps its authorization assertion and calls the core with checkOnly false. Its observable behaviour, the exception types and the messages stay exactly as they are.

The batch method asserts the same permission once. It rejects a null or empty list with an OperationValidationException, since a request to merge nothing is almost certainly a client mistake. It removes duplicate keys with Distinct, which for strings compares ordinally, matching how keys are compared elsewhere in this class. It then makes one pass with checkOnly true over all keys, and a second pass with checkOnly false.

The cost of this design is that each source and target is looked up twice. I accept that. The second lookup is also what protects us if a timeline disappears between the passes, for instance because another request deleted it. In that case the merge pass throws the same NotFoundException as a single merge would, instead of working from a stale object.

Locking stays per timeline and per merge. Each merge locks the target, imports, releases, then locks and deletes the source. The two locks are still never held together, so the comment about that stays true, and the batch introduces no new lock-ordering risk.

Several sources often share one owner and therefore one target. Each of their merges takes the target lock in turn, which is the same sequence a caller looping over single merges would produce.

Some edge cases remain. A list that contains the owner's server tag timeline key fails in the check pass with "Cannot merge same timeline!" before anything is imported. Two sources whose owners lack a server tag timeline fail on the first one, also in the check pass.

Failures that can only happen during merging cannot be caught up front: a lock timeout after ten seconds, an import exception, or cancellation. They still stop the batch part-way. Timelines merged before the failure stay merged, and the failing one and all later ones are kept, because deletion only follows a completed import. I state this in a comment so nobody mistakes the batch for a transaction.

Take the list "a", "b", "a" with "b" missing. Today, looping the single method merges and deletes "a", then throws NotFoundException for "b". With the batch method, the keys become "a", "b". The check pass finds "a" and its target, then throws NotFoundException "Timeline b not found!". No lock has been taken and no tags have been imported, so "a" is untouched.

Take "a", "c" where both exist and share an owner whose server tag timeline is "t". Both pass the checks, then "a" is imported into "t" and deleted, then "c" likewise, exactly as two single calls would do.

The header comment describes what the service does, so it needs a sentence on batch merging and its all-checks-first guarantee. No other part of the file depends on the restructuring. The Autofac registration and TimelineViewModel are unaffected.

Tests should pin down several things. A batch with one unknown key must not call ImportFromTimelineAsync or DeleteTimelineAsync at all. The same holds for a batch containing a same-timeline pair, and for a batch whose owner has no server tag timeline. Duplicate keys must lead to exactly one import and one delete per distinct key. An empty list must raise OperationValidationException. The single-merge method must keep its current exception types and messages. Finally, an import failure on the second key must leave the first merged and the second and later sources undeleted.

@@ -1,6 +1,10 @@
 /*
  * Merges a user's timeline into that same user's server tag timeline and then deletes the source,
- * for callers with EditTimelines permission. The source is looked up first, and its owner is used
+ * for callers with EditTimelines permission. Several timelines can also be merged in one call; all of
+ * them are looked up and checked before the first one is merged, so an unknown key, a missing target
+ * or a same-timeline pair rejects the whole batch without changing anything. Failures that only show
+ * up while merging (lock timeouts, import errors) stop the batch, and timelines merged before that
+ * point stay merged. For each timeline, the source is looked up first, and its owner is used
  * to find the target. Tags are imported into the target while the target holds an update lock.
  * Only after that does the source get locked and deleted, so a failing import leaves the source in
  * place. MyTimelinesModule registers the service with Autofac, and TimelineViewModel describes one
@@ -41,6 +45,37 @@
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
 
+        await MergeOrCheckAsync(sourceTimelineKey, checkOnly: false, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Merges each listed timeline into its owner's server tag timeline. All keys are checked before
+    /// the first merge starts; a merge-time failure stops the batch and keeps the remaining sources.
+    /// </summary>
+    public async Task MergeTimelinesIntoServerTagTimelinesAsync(IReadOnlyCollection<string> sourceTimelineKeys, CancellationToken cancellationToken)
+    {
+        _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
+
+        if (sourceTimelineKeys == null || sourceTimelineKeys.Count == 0) throw new OperationValidationException("No timelines to merge!");
+
+        // The same key listed twice would be deleted by its first merge and then reported as
+        // not found by the second, after part of the batch had already been applied.
+        var keys = sourceTimelineKeys.Distinct().ToList();
+
+        // Every source and target is looked up and checked before anything is merged, so a bad
+        // key anywhere in the list leaves all timelines untouched.
+        foreach (var key in keys)
+            await MergeOrCheckAsync(key, checkOnly: true, cancellationToken).ConfigureAwait(false);
+
+        // Each timeline is merged on its own, with the same locking as a single merge, and is looked
+        // up again in case it changed since the check. A failure here stops the batch; timelines
+        // merged before it stay merged and the rest are kept.
+        foreach (var key in keys)
+            await MergeOrCheckAsync(key, checkOnly: false, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task MergeOrCheckAsync(string sourceTimelineKey, bool checkOnly, CancellationToken cancellationToken)
+    {
         // This lookup ignores the caller's token, so it cannot be cancelled.
         var sourceTimeline = await _timelineService
             .GetTimelineAsync(sourceTimelineKey, CancellationToken.None)
@@ -55,6 +90,9 @@
         if (serverTagTimeline == null) throw new OperationValidationException($"Server tag timeline for user {sourceTimeline.OwnerId} not found!");
         // Merging a timeline into itself would import its own tags and then delete the only copy.
         if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey) throw new OperationValidationException("Cannot merge same timeline!");
+
+        // A check-only pass stops here, before any lock is taken or any tag is imported.
+        if (checkOnly) return;
 
         // The target's lock waits at most ten seconds and is released before the source is locked,
         // so the two locks are never held together.
